Reloading the linkable dialogs empties the bound collection and fills it again, even when almost nothing has changed. Bound views get a full reset each time, and anything that asks whether a dialog is linkable while the list is being refilled is told no for dialogs that never went away. A reload should only touch entries that actually differ, keep still-linkable dialogs present throughout, and end with the loaded dialogs in their loaded order.

UpdateLinkedDialogsAsync awaits the repository helper, then calls Clear on the shared collection and adds every loaded item back. The end result is right, but the path to it is crude. Clear raises a reset notification with the collection empty, and each item then arrives as if it were new. IsLinkableDialog scans the same collection, so a change handler that calls it during the refill gets false for a dialog that was linkable before and will be again a moment later. Since a reload follows every component collection change event, this happens even when the event has nothing to do with dialogs.

Keeping the same collection instance is worth preserving, because bound views depend on it, so swapping in a fresh collection is not an option. What I want is to bring the existing collection to the loaded contents in small steps. I match entries by Name, since that is the key IsLinkableDialog already uses, with the same case-sensitive comparison. Matching by object identity alone would be simpler, but the helper may well build new descriptors on each load, and then every entry would be removed and inserted again and the gap would remain.

The merge first drops entries whose name is no longer loaded. Then it walks the loaded list: a missing name is inserted at its position, a name found further along is moved up, and if the descriptor in that slot is a different object it is replaced by the loaded one. That last step matters, because keeping an old descriptor just because its name matches could leave outdated data in the list. All of this runs synchronously after the await, so two merges do not interleave.

Take a list of A, B, C and a load of A, C, D. Today there is a reset followed by three adds, and at the reset IsLinkableDialog("A") is false. With the merge, B is removed and D is inserted at index 2; if A and C come back as new objects, two replacements are added, and both names are found at every notification. If A, C is reloaded as C, A with the same objects, the only notification is one move.

Repeated names need care. If the list holds two entries named A and only one is loaded, the first pass keeps both and the walk settles the first, so a final trim removes the surplus from the end. A load without items still fails with an argument exception, as the present call probably does, but it now fails before the collection is touched, so the previous entries survive instead of being wiped. Overlapping reloads still apply in the order they finish; that is a separate question.

FieldEditorViewModel constructs this cache with its own helper and event aggregator, and that call is unaffected. Any handler that reacts only to a reset has to be checked, since a reload no longer raises one. Tests should pin the final order and object identity after a load, no notification when the same descriptors return unchanged, surviving names being found inside a CollectionChanged handler, and the repeated-name case.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of the dialogs that can be linked. The whole list is reloaded from the
  * repository helper each time a component collection change event is published, and lookups by
- * name check against that list.
+ * name check against that list. A reload is merged by name, so a dialog that stays linkable never
+ * drops out of the list on the way.
  */
 using EvmeDex.Platform.Content;
 using EvmeDex.Platform.Views.Developer;
@@ -41,10 +42,9 @@
         public async Task UpdateLinkedDialogsAsync()
         {
             var linkables = (await _repositoryHelper.GetLinkableDialogsAsync(null))?.Items;
-            // The collection is cleared and refilled in place, so views bound to this same
-            // instance see the new contents without rebinding.
-            _linkableDialogs.Clear();
-            _linkableDialogs.AddRange(linkables);
+            // The collection is updated in place, so views bound to this same instance see the
+            // new contents without rebinding and are only told about entries that differ.
+            MergeLinkableDialogs(new List<IComponentDescriptor>(linkables));
         }
 
         public bool IsLinkableDialog(string dialogName)
@@ -53,5 +53,34 @@
             // yet reports false.
             return _linkableDialogs.FirstOrDefault(d => d.Name == dialogName) != null;
         }
+
+        private void MergeLinkableDialogs(List<IComponentDescriptor> loaded)
+        {
+            var loadedNames = new HashSet<string>(loaded.Select(d => d.Name));
+            for (var i = _linkableDialogs.Count - 1; i >= 0; i--)
+            {
+                if (!loadedNames.Contains(_linkableDialogs[i].Name))
+                    _linkableDialogs.RemoveAt(i);
+            }
+
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                var current = i;
+                while (current < _linkableDialogs.Count && _linkableDialogs[current].Name != loaded[i].Name)
+                    current++;
+                if (current == _linkableDialogs.Count)
+                    _linkableDialogs.Insert(i, loaded[i]);
+                else if (current != i)
+                    _linkableDialogs.Move(current, i);
+
+                // A reload may bring a new descriptor under a name that is already in the list.
+                if (!ReferenceEquals(_linkableDialogs[i], loaded[i]))
+                    _linkableDialogs[i] = loaded[i];
+            }
+
+            // Only repeated names can leave surplus entries behind the loaded ones.
+            while (_linkableDialogs.Count > loaded.Count)
+                _linkableDialogs.RemoveAt(_linkableDialogs.Count - 1);
+        }
     }
 }
